A tube table redraws itself immediately for every linking data change it is told about, even when that change arrives while the table is still carrying out a chromatogram link command. One command can therefore draw the table several times, and can draw it before the change is marked as modified or recorded for undo. While a link command runs, the table should hold back these redraws and draw once when the command is finished, including when it fails. Linking changes that arrive at any other time should still redraw the table straight away, and other data changes should be treated as today.

Two pieces of this table meet here without knowing about each other. Execute hands a command to m_LinkTargetChangeCommandTargetHelper first, and if the helper handles it, the table is tagged as modified and the command goes to Environment.UndoRedo. OnOtherDataObjectChanged listens for data changes, and when ContextHelper.HasLinkingDataChanged says linking data is affected, it sets ItemDependencies.HasSomethingChanged and calls Render on the spot.

The trouble is the overlap. A link command changes link settings, and that probably leads to linking data notifications being raised while the helper is still inside its own Execute call. If they arrive synchronously, the handler runs in the middle of the command. Nothing in the handler can tell that a command is in progress, so it draws each time it is asked.

Take a command during which three linking notifications arrive. Under the present lines the handler calls Render three times, all before the helper returns true, so all three precede TagAsModifiedIfInInteractiveMode and AddCommand. The first two drawings are superseded by the third, and any of them may reflect a half-applied setting. With the new lines the three notifications leave one pending request, and Render is called once, after AddCommand.

Now take a single linking notification that arrives with no command running, for instance because another object on the sheet changed. Today that gives one immediate Render. In the new code the depth counter is zero, so Request calls the render action directly and the result is the same single, immediate drawing. A notification for which HasLinkingDataChanged returns false still reaches only the base handling in both cases.

I want the timing decision in one small place, so I add a private nested class, LinkRenderGate, that owns a depth counter and a pending flag. The handler asks it to render, and Execute opens a scope on it. A plain boolean on the table, set before the helper call and cleared after it, would be shorter, but it would spread the rules for nesting, failure and flushing over two methods that already have other work to do.

Another option is to ignore notifications during a command and always call Render at its end. I reject that because it draws even when the command affected nothing the table shows, and the helper or the base may already do whatever drawing a given command needs. Remembering whether a linking change really arrived keeps the existing condition for drawing and moves only its moment.

I also consider deferring the dependency mark together with the drawing, and decide against it. HasSomethingChanged states a fact about the data, and it is true as soon as the notification arrives. Anything that reads it during the command should see the truth. It also means that if some other path draws in the meantime, it does so with the correct mark, and a later notification sets the mark again before the final Render.

The scope in Execute covers the helper call, the modified tag and the undo registration, and it closes before base.Execute. When the helper handles the command, the return inside the using block disposes the scope after AddCommand, so the drawing is the last step. When the helper declines, the scope closes and anything pending is drawn before the base class gets the command. I leave the base call outside, because those commands are not link commands and their drawing order is not what is wrong here.

Failure needs thought. If the helper throws after a notification has arrived, the present lines have already drawn the table by then. The using block disposes the scope while the exception travels out, so the pending drawing still takes place and the table does not stay stale. The cost is that an exception from Render at that moment would replace the original one. I accept that, since silently dropping the drawing would be harder to notice.

Nesting is the reason for a counter instead of a flag. Undo registration or the helper may conceivably lead to another Execute on the same table. With a counter the inner scope goes from two to one and draws nothing, and the outer one goes from one to zero and draws once. The scope object also releases itself only once, so disposing it twice cannot push the counter below zero and leave the gate in a confused state.

Re-entrance during the drawing itself matters too. Leave clears the pending flag before calling the render action. If Render causes a further linking notification, the depth is already zero and that notification draws immediately, just as it does now. Were the flag cleared afterwards, a command started during the drawing would find it still set, and the table would be drawn again when that command's scope closed, even if no linking change had arrived in it.

The gate is created in the constructor, ahead of the link helper, because the render action needs the instance. I pass a lambda that calls Render, not the method group, so the call resolves exactly as the present one does. The field sits beside the helper field and carries no serialization attribute either, so it should stay out of saved reports in the same way. A data change raised while the base constructor runs would find no gate, but the table probably has no environment to receive changes from at that stage.

There are limits I should be honest about. The gate is not synchronised, on the assumption that commands and data notifications both run on the user interface thread, which is probably so and worth confirming. If notifications are posted and arrive after Execute has returned, they draw one by one as they do today. The base version of OnOtherDataObjectChanged may also do some drawing of its own, and this work does not touch that.

A test should pin down the count and the order. With a link command that raises several linking notifications, Render happens once and after the command is registered for undo. With a command that raises none, the gate draws nothing. A notification outside any command draws at once. A helper that throws after a notification still leads to one drawing, and the next notification after that draws immediately, which proves the counter has returned to zero.

@@ -2,7 +2,8 @@
  * Defines a report table of type "tube" on top of the integration table base, with its own
  * property pages, ribbon and chromatogram link settings. Commands, status queries and permission
  * checks go first to a link helper and reach the base class only when the helper does not handle
- * them. TubeReportTableCreator builds new tables: it sets the environment and guid, marks the
+ * them. Linking data changes that arrive while a link command runs are drawn once, at its end.
+ * TubeReportTableCreator builds new tables: it sets the environment and guid, marks the
  * properties as a tube table and loads the default columns from initialization data.
  */
 #region using Directives
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly LinkTargetChangeCommandTargetHelper m_LinkTargetChangeCommandTargetHelper;
         /// <summary>
+        /// Decides whether a linking data change is rendered at once or at the end of the running
+        /// link command.
+        /// </summary>
+        private readonly LinkRenderGate m_LinkRenderGate;
+        /// <summary>
         /// Created once, on first use, by GetInternalKnownTypes.
         /// </summary>
         private static List<Type> s_KnownTypes;
@@ -56,6 +62,7 @@
         /// </summary>
         private TubeReportTable(bool usedForComparisonTable) : base(usedForComparisonTable)
         {
+            m_LinkRenderGate = new LinkRenderGate(() => Render());
             m_LinkTargetChangeCommandTargetHelper = new LinkTargetChangeCommandTargetHelper(this);
             m_LinkTargetChangeCommandTargetHelper.StatusChanged += OnLinkSettingsChangeCommandTargetHelperStatusChanged;
         }
@@ -151,13 +158,18 @@
 
         public override void Execute(IChangeCommand command)
         {
-            // When the helper handles a command, it is tagged as modified and added to undo/redo
-            // here, and the base class never sees it.
-            if (m_LinkTargetChangeCommandTargetHelper.Execute(command))
-            {
-                TagAsModifiedIfInInteractiveMode();
-                Environment.UndoRedo.AddCommand(command, this);
-                return;
+            // Linking data changes raised in this scope are rendered once, when the scope is left.
+            // By then a handled command is already registered for undo/redo.
+            using (m_LinkRenderGate.Enter())
+            {
+                // When the helper handles a command, it is tagged as modified and added to
+                // undo/redo here, and the base class never sees it.
+                if (m_LinkTargetChangeCommandTargetHelper.Execute(command))
+                {
+                    TagAsModifiedIfInInteractiveMode();
+                    Environment.UndoRedo.AddCommand(command, this);
+                    return;
+                }
             }
 
             base.Execute(command);
@@ -192,11 +204,12 @@
             base.OnOtherDataObjectChanged(sender, e);
 
             // Only changes to linking data mark the dependencies as changed and re-render the
-            // table; other changes get just the base handling.
+            // table; other changes get just the base handling. The mark is set at once, while the
+            // rendering waits for a running link command to finish.
             if (ContextHelper.HasLinkingDataChanged(this, e))
             {
                 ItemDependencies.HasSomethingChanged = true;
-                Render();
+                m_LinkRenderGate.Request();
             }
         }
 
@@ -245,6 +258,81 @@
             }
             
             return s_KnownTypes;
+        }
+
+        /// <summary>
+        /// Renders on request, but holds requests back while at least one scope is open. Requests
+        /// held back are answered by a single rendering when the outermost scope is left.
+        /// </summary>
+        private sealed class LinkRenderGate
+        {
+            private readonly Action m_Render;
+            private int m_Depth;
+            private bool m_IsPending;
+
+            public LinkRenderGate(Action render)
+            {
+                m_Render = render;
+            }
+
+            /// <summary>
+            /// Renders immediately, or notes the request if a scope is open.
+            /// </summary>
+            public void Request()
+            {
+                if (m_Depth > 0)
+                {
+                    m_IsPending = true;
+                    return;
+                }
+
+                m_Render();
+            }
+
+            /// <summary>
+            /// Opens a scope. Scopes may be nested; disposing the result leaves the scope.
+            /// </summary>
+            public IDisposable Enter()
+            {
+                m_Depth++;
+                return new Scope(this);
+            }
+
+            private void Leave()
+            {
+                m_Depth--;
+                if (m_Depth > 0 || !m_IsPending)
+                {
+                    return;
+                }
+
+                // Cleared before rendering, so that a request made meanwhile is not lost.
+                m_IsPending = false;
+                m_Render();
+            }
+
+            private sealed class Scope : IDisposable
+            {
+                private LinkRenderGate m_Gate;
+
+                public Scope(LinkRenderGate gate)
+                {
+                    m_Gate = gate;
+                }
+
+                public void Dispose()
+                {
+                    // A scope is left only once, however often it is disposed.
+                    if (m_Gate == null)
+                    {
+                        return;
+                    }
+
+                    var gate = m_Gate;
+                    m_Gate = null;
+                    gate.Leave();
+                }
+            }
         }
     }
 
